The touch camera test checks that a double tap brings back the default zoom and angle, but it never checks that this takes a double tap. If a single tap, lifting the pinch fingers, or two taps far apart also restored the view, every test would still pass. I want the tests to pin this down so that an accidental reset cannot slip through.

The combined drag, arrow, pinch and double-tap test works in stages. After the pinch it asserts that the field of view is `GameGUI.originalFOV - 1.5f`. It then lifts both fingers, runs one second, and calls `Tap(640f)` twice. Only after both taps does it check anything again: the field of view must be 60 and the pivot must be back at `Quaternion.Euler(30f, 0f, 0f)`. Nothing is checked between the pinch and the final assertions. A restore fired by the first tap, or by the two pinch fingers leaving the screen, would give the same end state. The test cannot tell a double tap from any tap, so a gesture bug that resets the camera on every touch would pass unnoticed.

I want to sharpen this without loosening anything. After the one-second wait following the pinch, the field of view should still be `GameGUI.originalFOV - 1.5f`. I also record the pivot rotation at that moment as `turned`. After the first `Tap`, the zoom must still be the pinched value and `pivot.rotation == turned` must still hold. Only the second tap may restore. For example, if a single tap reset the camera, the field of view after the first tap would read 60 instead of `originalFOV - 1.5f`. Today that passes; with the new check it fails. A tap lasts two steps, which is well under the 0.18 s hold the hold-time theory uses for touches. So the tap itself should not turn the pivot, and comparing with `==` is safe.

The other gap is timing. The existing sequence fires both taps back to back, so it never shows that the double tap has a time window. I add a separate fact that builds the same state without the arrow press: drag to turn, lift, then pinch by one step and lift. It then taps once, runs a full second, and taps again. The zoom must stay at `originalFOV - 1.5f` and the pivot at `turned`. I also assert `pivot.rotation != start`, so the rotation check cannot pass just because the drag never turned anything. One second is far longer than any plausible double-tap interval, so this should hold whatever the exact window is.

I considered putting the slow-taps case inside the existing long test. That test already covers several gestures, and the double tap has to restore there, so the two cases cannot share one state. A separate fact keeps each failure clear. I copy the drag and pinch coordinates from the existing test because they are known to give exactly one 1.5 step of zoom.

The existing final assertions stay as they are. The only change to existing lines is the assertions inserted between the release and the first tap, and between the two taps.

@@ -68,11 +68,44 @@
 		Assert.Equal(GameGUI.originalFOV - 1.5f, cam.fieldOfView, 3);
 		Input.SetTouches();
 		Host.Run(1f);
+		// Lifting both fingers neither zooms further nor counts as a tap.
+		Assert.Equal(GameGUI.originalFOV - 1.5f, cam.fieldOfView, 3);
+		Quaternion turned = pivot.rotation;
 
 		Tap(640f);
+		// One tap alone restores nothing; only the second one does.
+		Assert.Equal(GameGUI.originalFOV - 1.5f, cam.fieldOfView, 3);
+		Assert.True(pivot.rotation == turned);
 		Tap(640f);
 		Assert.Equal(60f, cam.fieldOfView);
 		Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(30f, 0f, 0f), pivot.rotation), 2);
+	}
+
+	// Two taps a second apart are two single taps, not a double tap: the zoom and the turn stay.
+	[Fact]
+	public void TapsFarApartRestoreNothing()
+	{
+		Open3D();
+		Input.SetTouches(T(0, 640f, 360f, TouchPhase.Began));
+		Host.Step();
+		Input.SetTouches(T(0, 740f, 360f, TouchPhase.Moved));
+		Host.Run(0.5f);
+		Input.SetTouches();
+		Host.Run(0.4f);
+		Input.SetTouches(T(0, 600f, 360f, TouchPhase.Began), T(1, 680f, 360f, TouchPhase.Began));
+		Host.Step();
+		Input.SetTouches(T(0, 500f, 360f, TouchPhase.Moved), T(1, 780f, 360f, TouchPhase.Moved));
+		Host.Step();
+		Input.SetTouches();
+		Host.Run(1f);
+		Quaternion turned = pivot.rotation;
+
+		Tap(640f);
+		Host.Run(1f);
+		Tap(640f);
+		Assert.Equal(GameGUI.originalFOV - 1.5f, cam.fieldOfView, 3);
+		Assert.True(pivot.rotation == turned);
+		Assert.False(pivot.rotation == start);
 	}
 
 	// A press on the area turns the pivot only after it is held: a touch after movementTheshold,
